The linear noise fit treats every point as equally trustworthy. Data sets that mix good and poor measurements, or that already hold averaged points, cannot say so: a few doubtful rows pull the fitted sigma as hard as the reliable ones, and the only remedy is to repeat or delete rows beforehand. Callers should be able to have each row carry its own relative weight in a column they choose, and have that weight count throughout the estimate. Rows without a positive weight should have no influence. Existing calls must keep giving exactly the results they give now.

The fit takes its data as a list of double arrays, reading the abscissa from p[0] and the residual from p[1]. Nothing else in a row is looked at. The starting value from GetDispersion divides the sum of squares by a plain count, and GetDev adds each point's share of the gradient and of the negated Hessian with an implicit factor of one. So a caller who knows that one residual is worth three others has nowhere to put that knowledge.

Two rows show the effect: x is 0 in both and the residuals are 1 and 3. GetDispersion gives the square root of 10 / 2, about 2.236. If the first row deserves three times the trust of the second, the sensible start is the square root of (3 * 1 + 1 * 9) / 4, about 1.732. No argument of the present method lets a caller ask for that.

The start is not the only thing that matters, because the Newton steps move away from it. Take the same rows in GetDev with sigma0 at 2 and coeff at 0. The first row adds -0.375 to dev[0, 2] and the second adds 0.625, so the gradient is 0.25 and points towards a larger sigma. With weights 3 and 1 the shares become -1.125 and 0.625, the gradient is -0.5, and the pull is towards a smaller sigma. Weighting only the starting dispersion would therefore be lost in the fit, so the weight has to go into the likelihood sum itself: each point's log-likelihood term is multiplied by its weight, and so are its first and second derivatives.

For the interface I choose a column index, passed as weightIndex to a five-argument form of CalcluateSigma. The rows are already arrays addressed by position, so a weight in p[2] or any later column fits the way the data is laid out. A separate list of weights would be awkward, because Improve builds newPoints by filtering, and a parallel list would have to be filtered in step with it. With the weight inside the row, it travels along with the point. Reading p[2] automatically whenever it exists is not safe either: a caller may already keep something unrelated there, and its results would change silently.

The four-argument method stays and passes -1, and a negative index means a weight of 1.0 for every row. Multiplying by 1.0 changes no value, and a sum of ones equals the old integer count, so the existing path gives the same numbers as before. I write the gradient share once as grad and use it for both rows of dev; it is the same expression that stands there twice today, only with the weight in front.

Weights that are zero, negative or NaN need a clear rule. A negative weight would reward a bad fit, and NaN would poison every sum. GetWeight maps all of them to 0.0, and both GetDispersion and the filter in Improve leave such rows out. Dropping them in the filter, and not merely multiplying by zero later, matters for the count: a row with no influence should not help to reach the two surviving points that the Newton loop requires. It also means that a NaN residual in a zero-weight row does no harm, whereas 0 times NaN would still be NaN.

Only the ratio between weights matters. In GetDispersion a common factor cancels between sigma2 and sumw. In Improve the determinant and both numerators are products of two entries of dev, so the factor cancels in dsigma and dcoeff as well. Weights 3 and 1 therefore mean the same as 30 and 10, rounding aside, and callers need not normalize anything.

The rejection limit itself stays clim times the current sigma for every row. The weight says how much a point counts, not how wide its own scatter is, so scaling the limit by it would mix two meanings. The outer loop also keeps comparing numbers of surviving points, not sums of weights. A weight of 2 thus acts like a row listed twice in the sums for a given set of survivors, but it is still one row in the count, and I do not promise full equivalence with repeated rows across the clipping passes.

An index beyond the end of a row raises the ordinary out-of-range exception, just as a row too short for p[1] does now. I leave that alone, since falling back to a weight of one would hide a wrong column number. The header text and the summaries of GetDispersion and GetDev describe the unweighted formulas, so they need to mention the weight too.

A test should first pin down that the four-argument call and a call with a column of ones agree exactly on data with a real slope and an outlier. It should then check that multiplying all weights by a constant leaves the result the same within a small tolerance, that a row with weight zero gives the same result as leaving the row out, and that raising the weight of the small residuals lowers the fitted sigma.

@@ -2,7 +2,8 @@
  * Fits a noise model in which the spread of p[1] grows linearly with p[0], sigma = sigma0 + coeff
  * * p[0]. The fit maximizes a zero-mean Gaussian likelihood with Newton steps. Points with |p[1]|
  * at or above clim times the current sigma are rejected, and the fit is repeated until no more
- * points are dropped.
+ * points are dropped. Each point may carry a relative weight that scales its share of the
+ * likelihood; the rejection limit does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,25 @@
     {
         public static void CalcluateSigma(List<double[]> points, double clim, out double sigma0, out double coeff)
         {
+            CalcluateSigma(points, clim, -1, out sigma0, out coeff);
+        }
+
+        /// <summary>
+        /// Same fit with the relative weight of each point taken from p[weightIndex]. Only the
+        /// ratios of the weights matter. Points whose weight is not positive are ignored. A
+        /// negative weightIndex gives all points the same weight.
+        /// </summary>
+        public static void CalcluateSigma(List<double[]> points, double clim, int weightIndex, out double sigma0, out double coeff)
+        {
             coeff = 0.0;
-            sigma0 = GetDispersion(points);
-            // A huge limit keeps practically every point for the first fit. Every later pass
+            sigma0 = GetDispersion(points, weightIndex);
+            // A huge limit keeps practically every usable point for the first fit. Every later pass
             // filters the full list again with the latest parameters. For example, with 100
             // points, a pass keeping 97 followed by another keeping 97 stops the loop.
-            int prevSize = Improve(points, 10000000000.0, ref sigma0, ref coeff);
+            int prevSize = Improve(points, 10000000000.0, weightIndex, ref sigma0, ref coeff);
             while (true)
             {
-                int newSize = Improve(points, clim, ref sigma0, ref coeff);
+                int newSize = Improve(points, clim, weightIndex, ref sigma0, ref coeff);
                 if (newSize >= prevSize) break;
                 prevSize = newSize;
             }
@@ -29,37 +40,46 @@
 
 
         /// <summary>
-        /// This is the root mean square of p[1] about zero, not about its mean; an empty list gives
-        /// 0.
+        /// This is the weighted root mean square of p[1] about zero, not about its mean; a list
+        /// without usable points gives 0.
         /// </summary>
-        private static double GetDispersion(List<double[]> points)
+        private static double GetDispersion(List<double[]> points, int weightIndex)
         {
-            int n = 0;
+            double sumw = 0.0;
             double sigma2 = 0.0;
             foreach (double[] p in points)
             {
-                n++;
-                sigma2 += p[1] * p[1];
+                double w = GetWeight(p, weightIndex);
+                if (w == 0.0) continue;
+                sumw += w;
+                sigma2 += w * p[1] * p[1];
             }
-            if (n != 0)
-                return Math.Sqrt(sigma2 / n);
+            if (sumw != 0.0)
+                return Math.Sqrt(sigma2 / sumw);
             return 0.0;
         }
 
-        private static int Improve(List<double[]> points, double clim, ref double sigma0, ref double coeff)
+        private static double GetWeight(double[] p, int weightIndex)
+        {
+            if (weightIndex < 0) return 1.0;
+            // The comparison is false for NaN too, so such a point is ignored.
+            return p[weightIndex] > 0.0 ? p[weightIndex] : 0.0;
+        }
+
+        private static int Improve(List<double[]> points, double clim, int weightIndex, ref double sigma0, ref double coeff)
         {
             List<double[]> newPoints = new List<double[]>();
             foreach(double[] p in points)
             {
               double _maxs = clim * (sigma0 + coeff * p[0]);
-                if (Math.Abs(p[1]) < _maxs) newPoints.Add(p);
+                if (GetWeight(p, weightIndex) > 0.0 && Math.Abs(p[1]) < _maxs) newPoints.Add(p);
             }
             // With fewer than two surviving points the Newton loop is skipped, but the count is
             // still returned.
             if (newPoints.Count >= 2)
                 while (true)
             {
-                double[,] dev = GetDev(newPoints, sigma0, coeff);
+                double[,] dev = GetDev(newPoints, weightIndex, sigma0, coeff);
                 double det = dev[0, 0] * dev[1, 1] - dev[1, 0] * dev[0, 1];
                 double dsigma = (dev[0, 2] * dev[1, 1] - dev[1, 2] * dev[0, 1]) / det;
                 double dcoeff = (dev[0, 0] * dev[1, 2] - dev[1, 0] * dev[0, 2]) / det;
@@ -84,22 +104,25 @@
         }
 
         /// <summary>
-        /// Column 2 accumulates the gradient of sum(-ln s - y^2/(2 s^2)) with respect to sigma0 and
-        /// coeff, where s = sigma0 + coeff*x. Columns 0 and 1 accumulate the negated Hessian, so
-        /// the Cramer's rule solve in Improve yields a Newton ascent step.
+        /// Column 2 accumulates the gradient of sum(w * (-ln s - y^2/(2 s^2))) with respect to
+        /// sigma0 and coeff, where s = sigma0 + coeff*x and w is the weight of the point. Columns 0
+        /// and 1 accumulate the negated Hessian, so the Cramer's rule solve in Improve yields a
+        /// Newton ascent step.
         /// </summary>
-        private static double[,] GetDev(List<double[]> newPoints, double sigma0, double coeff)
+        private static double[,] GetDev(List<double[]> newPoints, int weightIndex, double sigma0, double coeff)
         {
             double[,] dev = new double[2, 3];
             foreach (double[] p in newPoints)
             {
+                double w = GetWeight(p, weightIndex);
                 double sig = sigma0 + coeff * p[0];
                 double sig2 = p[1] * p[1] / sig / sig / sig;
-                double sig3 = (sig2 * 3.0 - 1.0 / sig) / sig;
-                dev[0, 2] -= 1.0 / sig - sig2;
+                double sig3 = w * (sig2 * 3.0 - 1.0 / sig) / sig;
+                double grad = w * (1.0 / sig - sig2);
+                dev[0, 2] -= grad;
                 dev[0, 0] += sig3;
                 dev[0, 1] += sig3 * p[0];
-                dev[1, 2] -= (1.0 / sig - sig2) * p[0];
+                dev[1, 2] -= grad * p[0];
                 dev[1, 0] += sig3 * p[0];
                 dev[1, 1] += sig3 * p[0] * p[0];
             }
